A send-on-behalf setting whose display name is empty or only spaces cannot be recognised. Its user or group entry is labelled just " (Send-on-Behalf)", and its deployment data carries the blank name. Several such settings look identical, so a signature can easily be assigned to the wrong one. These settings should be identified by their ID instead. Settings with a real display name must keep today's labels.

The display name is used here in two ways. GetDeploymentData hands settings.DisplayName straight to the DeploymentData constructor, next to settings.Id, and ToTemplateUser puts it in front of the text "(Send-on-Behalf)" for both the user and the group case. Neither asks whether the name has any content. With a null or empty name the interpolated string collapses to a leading space and the suffix, and the deployment data gets the blank value as it is. Nothing throws, so the result is simply an entry that tells nobody which setting it stands for.

The one other identifying value these lines already use is settings.Id, so that is what I fall back to. Returning null from ToTemplateUser for a nameless setting would be the other obvious route, because null already means that the collection loader skips the setting. That would hide a setting which is otherwise valid, though, and being unable to see it is worse than seeing an awkward ID. A fixed placeholder text would not help either, since two nameless settings would still look the same.

The choice between name and ID has to be the same in both methods, otherwise the entry and the deployment data opened from it could disagree. I therefore put it in one small private helper, and the suffix in a second one so that the user and group branches cannot drift apart. The ID goes through string interpolation, so the helper does not depend on how the ID is typed. The check treats whitespace like an empty name, because a name of three spaces is just as unreadable. A name with content is returned untouched, without trimming, so existing labels stay exactly as they are.

Take a setting with the ID "42", an empty display name and AppliesTo set to User. At present ToTemplateUser gives it the label " (Send-on-Behalf)" and GetDeploymentData passes an empty name; afterwards the label is "42 (Send-on-Behalf)" and the name passed is "42". A group setting called "Sales" gives "Sales (Send-on-Behalf)" and the name "Sales" both before and after. If the ID were blank as well, the label would still be blank in front of the suffix; I accept that, because a setting without an ID probably has larger problems than its label.

Tests should pin down a null, an empty and a whitespace-only name for both object types, and the same three for the name passed to the deployment data. One case with an ordinary name should show that the label is unchanged, and one with any other AppliesTo value should still give null. The setting itself is never modified by the fallback, so the blank name stays blank there. What still has to be checked is whether any code elsewhere compares the name in the deployment data with the setting's own display name; the ID is passed separately, so probably nothing needs to.

@@ -22,7 +22,7 @@
         {
             Guard.NotNull(settings);
 
-            var returnData = new DeploymentData(DeploymentDataSource.SendOnBehalf, settings.Id, settings.DisplayName, false);
+            var returnData = new DeploymentData(DeploymentDataSource.SendOnBehalf, settings.Id, GetNameOrId(settings), false);
             // Null is passed for settings, because send-on-behalf deployment carries only the
             // signature list.
             returnData.Unpack(topLevelTemplates, null, settings.CommonSignatures);
@@ -47,15 +47,32 @@
             // loader skips that setting.
             if (settings.AppliesTo == SendOnBehalfObjectType.User)
             {
-                return new TemplateUser(TemplateUserType.User, $"{settings.DisplayName} (Send-on-Behalf)");
+                return new TemplateUser(TemplateUserType.User, GetTemplateUserLabel(settings));
             }
 
             if (settings.AppliesTo == SendOnBehalfObjectType.Group)
             {
-                return new TemplateUser(TemplateUserType.Group, $"{settings.DisplayName} (Send-on-Behalf)");
+                return new TemplateUser(TemplateUserType.Group, GetTemplateUserLabel(settings));
             }
 
             return null;
         }
+
+        private static string GetTemplateUserLabel(SendOnBehalfSettings settings)
+        {
+            return $"{GetNameOrId(settings)} (Send-on-Behalf)";
+        }
+
+        private static string GetNameOrId(SendOnBehalfSettings settings)
+        {
+            // A blank display name would make settings indistinguishable from each other, so the
+            // ID stands in for it. The setting itself keeps its blank name.
+            if (string.IsNullOrWhiteSpace(settings.DisplayName))
+            {
+                return $"{settings.Id}";
+            }
+
+            return settings.DisplayName;
+        }
     }
 }
